The launch tests prove that closing the privacy notice is remembered on the next start in the same folder. Nothing proves the same for accepting it. A regression that saves only the "closed" state would bring the notice back for every user who accepted it, and no test would catch that. I want the accepted case covered on a second start with the net on and with the net off.

Today `StartShowsTheBundledNoticeOfflineAndClosingIsRemembered` runs the host twice in one folder from `NewDir()`. The first run dismisses the notice with "back". The second run issues "show" and "wait 3" and asserts that `PrivacyPolicy` is absent from screen 1 and that "Level loaded: Main" appears. Acceptance is tapped only in `FirstStartWaitsForTheNoticeThenShowsTheMenuWithBackRegistered` and in the offline test. Both of those use a fresh folder once, so whatever the accept path persists is never read back. Closing and accepting are different buttons and probably different code paths, so the existing check says nothing about the accept path.

I am adding a separate fact rather than widening the closing test. Each test there tells one story about one folder. Mixing "back" and "tap AcceptButton" in a single folder would leave unclear which action left the state behind. The new test follows the shape of the closing test. It makes one folder and runs three times. The first run issues "wait 2", "show", "tap AcceptButton", "wait 3", "show". That mirrors the opening steps of the first test, where the notice is on screen 1 after a two-second wait and loading finishes after "wait 3". The second run issues "show" and "wait 3". The third run issues "net off", "show" and "wait 1".

I want the offline run because the offline test already shows that Main loads without an ad when the net is off. If acceptance is remembered, the net should not matter. With the net off on a start where nothing was remembered, the notice would probably fall back to the bundled text, as the closing test shows after tapping StartButton. That fallback is what this run must not show. For the third run I also assert that "Ad: interstitial shown" does not occur, in the same way the offline test does. That stays a claim about being offline, not about remembering.

The assertions on the first run pin the setup. `PrivacyPolicy` is present on screen 1 and absent on screen 2, and "Level loaded: Main" appears. This ensures the later runs start from a real acceptance, not a run that never showed the notice. Suppose the host persisted only the closed state. The second run's screen 1 would then contain a `PrivacyPolicy` line, `Line` would return non-null, and `Assert.Null` would fail. Main would also not load, because the first test shows nothing loads before acceptance. With the state persisted, `Line(Screen(second, 1), "PrivacyPolicy")` is null and the output contains "Level loaded: Main". The same holds for the third run.

The header comment currently says that closing the notice is remembered on the next start. I extend it to say that closing or accepting is remembered, even offline, so it describes what the file now covers. No existing check is loosened, and no names change. `Run`, `NewDir`, `Clean`, `Screen` and `Line` are used exactly as the other tests use them.

@@ -1,8 +1,9 @@
 /*
  * Each test runs the start program in a fresh folder and checks the first launch: nothing loads
  * until the privacy notice is accepted, then the loader's interstitial ad plays before the main
- * level. The tests also cover offline loading, the bundled notice and that closing it is
- * remembered on the next start. They also check the four weekly notifications, read from the
+ * level. The tests also cover offline loading, the bundled notice and that closing or accepting
+ * it is remembered on the next start, even offline. They also check the four weekly
+ * notifications, read from the
  * printed log.
  */
 using System;
@@ -83,6 +84,30 @@
         }
 
         [Fact]
+        public void AcceptingIsRememberedOnTheNextStartOnlineAndOffline()
+        {
+            string dir = NewDir();
+            string first = Run(dir, "wait 2", "show", "tap AcceptButton", "wait 3", "show");
+            // In the same folder the notice is not shown again, with the net on or off.
+            string second = Run(dir, "show", "wait 3");
+            string third = Run(dir, "net off", "show", "wait 1");
+
+            Clean(first);
+            Assert.NotNull(Line(Screen(first, 1), "PrivacyPolicy"));
+            Assert.Null(Line(Screen(first, 2), "PrivacyPolicy"));
+            Assert.Contains("Level loaded: Main", first);
+
+            Clean(second);
+            Assert.Null(Line(Screen(second, 1), "PrivacyPolicy"));
+            Assert.Contains("Level loaded: Main", second);
+
+            Clean(third);
+            Assert.Null(Line(Screen(third, 1), "PrivacyPolicy"));
+            Assert.Contains("Level loaded: Main", third);
+            Assert.DoesNotContain("Ad: interstitial shown", third);
+        }
+
+        [Fact]
         public void FourWeeklyRemindersAreSetAt17AtLeastFourHoursAhead()
         {
             DateTime before = DateTime.Now;
